The fade is controlled by one static flag shared by every instance. When the role walks into any room's trigger, the objects of every room fade out, not just that room's. When the role leaves any trigger, the flag is cleared for all rooms. With overlapping triggers, moving from one room into the next briefly drops the flag until the next physics step sets it again.

Each room should fade only its own objects, and only while a Role collider is inside its own trigger. `ObscureHiding.playerInside` should stay readable, meaning "the role is inside some room". Setting it from outside will no longer drive the fading.

Right now every instance's Update reads the static `playerInside` and calls RoofHide or RoofShow from it. OnTriggerEnter and OnTriggerStay set that static to true when a "Role"-tagged collider touches any instance's trigger. OnTriggerExit sets it to false when a Role collider leaves any instance's trigger. The file's header comment already admits this: entering one trigger fades the objects of all instances, and leaving one clears the flag for all. The cause is simply that occupancy is stored once for the whole class, while the fading, the `_alphaValue` and the `TagToNameScenceCollider` list are per instance.

Take a concrete case with two rooms, A and B, each with its own roof in its list. The role walks into A. Today `playerInside` becomes true, and on the next Update both A and B subtract 0.04 from their alpha. After about 25 frames both roofs are fully transparent, although the role stands only in A. Under the new behaviour, A records the role's collider and fades its roof. B has nothing recorded, so its `_alphaValue` stays at 1 and RoofShow returns early without touching a material.

The second case is the handover between overlapping triggers. The role is in A and steps into B, and then out of A. Today B's enter sets true, then A's exit sets false. Until B's next OnTriggerStay sets the flag again, every Update in between runs RoofShow. That pushes alpha from 0 up by 0.04 per frame, so both roofs flicker visible for a frame or more. The Stay doc comment exists precisely to paper over this. With per-room tracking, A's exit only releases A. B is still recorded as occupied, so the summary flag stays true and A's roof fades back in while B's keeps fading out.

I keep the static `playerInside` field with its name, type and public access. Other code may read it, and the tests reset it to false and assert it is true after an enter and false after an exit. Its meaning narrows to a summary: it is true while at least one instance has a Role collider inside. For the test, with one room, enter yields true and exit yields false, exactly as today. What changes is that writing `playerInside = true` from outside no longer fades anything, because Update now asks the instance. The task states that openly.

To compute the summary honestly, I keep a static set of occupied rooms, `_occupiedRooms`. An instance adds itself when a Role collider enters or stays, and removes itself when its last Role collider leaves. The flag is then recomputed as the set's count being above zero. A plain static counter would be shorter. But a counter drifts when a room is destroyed while occupied or receives an unmatched exit. A set of instances can be pruned of destroyed entries, since a destroyed MonoBehaviour compares equal to null, and it cannot count one room twice.

Per instance, I keep a set of the Role colliders currently inside, `_rolesInside`, rather than a bool. A role built from several colliders, say a body capsule plus a child trigger, would otherwise fire one exit for the first collider to leave and release the room while the rest of the role is still inside. With the set, the room stays occupied until the last Role collider has left. The public read-only `RoleInside` property exposes that per-room state. Update uses it, and a test can assert on it without reflection.

The alternative the code itself suggests is to make `playerInside` an instance field. That would break the static reads the tests rely on, and probably other scripts too, so I rule it out. Another option is to leave the static as the driver and just stop exit from clearing it when another room is occupied. That still fades every room at once, which is the main complaint, so it does not solve the problem.

OnTriggerStay keeps its role. It goes through the same entry routine as OnTriggerEnter, so a role already inside when the trigger becomes active is picked up on the next physics step. It also still sets `playerInside` to true on each step, as before. Its doc comment has to change, because the reason it gives, recovering from another instance's exit, no longer applies. Exit now recomputes the flag instead of clearing it blindly.

Exit keeps the same Debug.Log text and still logs on every Role exit. It then removes the collider and, if none remain, releases the room. An exit for a collider that was never recorded still leads to a release when the set is empty. So a lone room still ends with `playerInside` false, matching today's result for that call.

There is an edge case the old code could not even express. A Role collider that is destroyed, disabled or deactivated inside a trigger may never produce an OnTriggerExit. In that case the room would stay faded forever. Update therefore prunes the per-room set first, using a small static predicate `IsGone` that treats null, disabled and inactive colliders as gone. If that pruning empties the set, Update releases the room before choosing between RoofHide and RoofShow. Because the set usually holds one or two colliders, the per-frame cost is negligible.

Destruction of the component itself is the other edge. If a room is destroyed while occupied, it would linger in the static set and keep the summary true. OnDestroy clears the room's colliders and releases it. As a second line of defence, ReleaseRoom also strips null rooms from the static set before recomputing, which covers rooms torn down without their OnDestroy running, as can happen between edit-mode tests. I use OnDestroy rather than OnDisable because Unity still delivers trigger messages to disabled behaviours. Releasing on disable would just be undone by the next Stay.

RoofHide and RoofShow do not change. They already work purely on the instance's `_alphaValue` and list, and they were only ever wrong in when they were called. The header comment needs rewriting because it describes the shared-flag behaviour as the design. The `playerInside` declaration gets a summary explaining its new reporting-only role. The 0.04 per-frame step and the two supported shaders stay as they are, and the header still says so.

A test should pin down a few things. With two rooms, entering one should make `RoleInside` true only there, and only that roof's alpha should drop over Updates. Entering the second room and then exiting the first should keep `playerInside` true throughout and leave the second room occupied. Destroying the role's collider while inside should clear `RoleInside` on the next Update. The existing single-room sequence of reset to false, enter, assert true, exit, assert false must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Fades the listed objects out while a "Role"-tagged collider is inside this trigger, and fades
- * them back in otherwise. Alpha moves by 0.04 each frame between 0 and 1. playerInside is static,
- * so every instance reads the same flag: entering any instance's trigger fades the objects of all
- * instances, and leaving any trigger clears the flag for all. Only materials that use the two
- * named shaders change.
+ * Fades the listed objects out while a "Role"-tagged collider is inside this instance's trigger,
+ * and fades them back in otherwise. Alpha moves by 0.04 each frame between 0 and 1. Each instance
+ * tracks the Role colliders inside its own trigger, so entering one room fades only that room's
+ * objects, and leaving it restores only them. The static playerInside flag is kept as a summary:
+ * it is true while any instance has a Role collider inside, and it no longer drives the fading.
+ * Only materials that use the two named shaders change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,27 @@
     /// </summary>
     private float _alphaValue = 1;
     public List<GameObject> TagToNameScenceCollider;
+    /// <summary>
+    /// True while a "Role" collider is inside any instance's trigger. It reports on all rooms but
+    /// does not drive the fading, which follows each instance's own trigger.
+    /// </summary>
     public static bool playerInside = false;
+
+    // Rooms that currently hold at least one Role collider.
+    private static readonly HashSet<ObscureHiding> _occupiedRooms = new HashSet<ObscureHiding>();
+
+    // Role colliders inside this instance's trigger. A role made of several colliders keeps the
+    // room occupied until the last of them has left.
+    private readonly HashSet<Collider> _rolesInside = new HashSet<Collider>();
+
+    /// <summary>
+    /// True while a "Role" collider is inside this instance's trigger.
+    /// </summary>
+    public bool RoleInside
+    {
+        get { return _rolesInside.Count > 0; }
+    }
+
     void Start()
     {
         // Forcing trigger mode makes the OnTrigger callbacks fire instead of blocking the role.
@@ -25,7 +46,14 @@
 
     void Update()
     {
-        if (playerInside)
+        // A Role collider that is destroyed or switched off inside the trigger may never send an
+        // exit, so it is dropped here before deciding which way to fade.
+        if (_rolesInside.RemoveWhere(IsGone) > 0 && _rolesInside.Count == 0)
+        {
+            ReleaseRoom();
+        }
+
+        if (RoleInside)
         {
             RoofHide();
         }
@@ -121,18 +149,18 @@
     {
         if (other.gameObject.CompareTag("Role"))
         {
-            playerInside = true;
-        }
-    }
-    /// <summary>
-    /// Stay sets the flag again on every physics step, so it becomes true again while the role is
-    /// still inside, even if another instance's exit cleared it.
+            EnterRoom(other);
+        }
+    }
+    /// <summary>
+    /// Stay records the collider again on every physics step, so a role that was already inside
+    /// when the trigger became active is picked up, and playerInside is set again as well.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.CompareTag("Role"))
         {
-            playerInside = true;
+            EnterRoom(other);
         }
     }
     void OnTriggerExit(Collider other)
@@ -140,8 +168,38 @@
         if (other.gameObject.CompareTag("Role"))
         {
             Debug.Log("Player leaves the room");
-            playerInside = false;
-        }
+            _rolesInside.Remove(other);
+            if (_rolesInside.Count == 0)
+            {
+                ReleaseRoom();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        _rolesInside.Clear();
+        ReleaseRoom();
+    }
+
+    private void EnterRoom(Collider role)
+    {
+        _rolesInside.Add(role);
+        _occupiedRooms.Add(this);
+        playerInside = true;
+    }
+
+    private void ReleaseRoom()
+    {
+        _occupiedRooms.Remove(this);
+        // Rooms destroyed while occupied would otherwise keep the summary flag set.
+        _occupiedRooms.RemoveWhere(room => room == null);
+        playerInside = _occupiedRooms.Count > 0;
+    }
+
+    private static bool IsGone(Collider role)
+    {
+        return role == null || !role.enabled || !role.gameObject.activeInHierarchy;
     }
 
 }
